In DiscommonParameterView, the hidden parameters do not follow CommonFile. Clearing the property, or pointing it at a file that lists no paths, leaves the earlier entries hidden. A missing or malformed common file at start-up throws out of initialization, so the list is never bound. The set of hidden entries should always match the current common file: with none, or with one that lists nothing, every entry is enabled on each load. An unreadable common file should only log a warning that names that file, leave the entries as they are, and let the view load and refresh.

The job of this control is to show a parameter list minus whatever the common file already covers, so the hidden set ought to be a function of the current common file and nothing else. At the moment it also depends on which common file came before, and whether a bad file is survivable depends on when it arrives. I see these as one fault: `GetItems` has several ways of saying "no answer", and its callers treat them differently.

The first gap is clearing. `CommonFileChangedCallback` returns immediately when the new value is null or blank. It never touches `commonFile`, never calls `GetItems` and never refreshes. The field therefore keeps the old path, and any later call to `GetItems` reads the old file again, although the property says there is none.

The same early return bites before initialization. If `CommonFile` is set to a valid path and then set to null before `OnInitialized` runs, the field still holds the first path. `OnInitialized` copies the property only when it is non-blank, so nothing corrects the field, and the view starts with a hide list it was told to drop.

The second gap is a common file that parses but has no `Item` with a `Path`. `GetItems` reaches `paths.Count == 0` and returns before the loop that sets `IsEnabled`. Take loaded entries A, B and C and a first common file listing A and B: A and B are disabled and C is enabled. Switching to a file with no paths gives an empty list, the method returns, and A and B stay hidden although the current file asks for nothing to be hidden. With the loop running on the empty list, `paths.Contains` is false for all three, so A, B and C all become enabled.

Clearing the property in that same state behaves alike. Today the callback leaves at its first check and A and B remain disabled. Afterwards the blank value is stored in `commonFile`, `GetItems` gets an empty list, and the refresh brings A and B back next to C.

The third gap is failure. `System.Xml.Linq.XElement.Load` throws for a missing or malformed file, and `GetItems` lets that escape. In `OnInitialized` the call sits outside any try, as its own comment says, and it comes before the binding is created. A malformed common file therefore costs the whole list, not merely the hiding, and the exception travels to whoever is creating the control. A missing path gets there too: the callback logs it and ignores it, but `OnInitialized` then copies the property without asking whether the file exists.

A `Source` change suffers in a quieter way. Its catch block mainly exists for `GetItems` failing on the common file, according to the comment there, yet the warning formats the local `file`, which in that handler should be the source path. The log then blames a source file that may be perfectly good, and the refresh that follows `GetItems` is skipped because the exception jumps over it.

I want reading and applying to be separate steps. `ReadCommonPaths` answers with a list, which is empty when no file is named or nothing is listed, or with null when the file cannot be read. `GetItems` leaves the flags alone on null and otherwise sets every entry from the list. Reading finishes before any flag is written, so a bad file cannot leave the entries half updated, and an empty list stops being confused with a failure.

I considered wrapping the call in `OnInitialized` in its own try. That would save the binding, but it would do nothing for the stale hide list, and the `Source` handler would still log the wrong name. Handling the failure where the common file is opened covers all three callers and is the one place that certainly knows which file failed. I also considered enabling everything when the file is unreadable, but a temporary typo in the XML would then expose entries that were rightly hidden. Leaving the flags as they stand matches the present callback, where a parse failure happens before any flag is changed.

For a named file that is missing, I keep the callback's behaviour: it warns, returns and holds on to the earlier path. Only blank values take the new route past that check. During initialization a missing path can still reach the reader, so the warning there picks its text by `File.Exists`: the "does not exist" message for an absent file and the format message for one that is present but unreadable. The user may see two warnings for one missing file, one from the setter and one from start-up, which I accept. I keep the copy in `OnInitialized` without an existence test, because `XElement.Load` takes a URI and may accept a form that `File.Exists` rejects.

There is a consequence worth stating plainly. A view that has no common file at all currently leaves `IsEnabled` untouched on load, and it will now enable every loaded entry. I want this rule rather than a special case for the moment of clearing, because an entry could be hidden, swapped out with its source, and swapped back in after the common file is cleared; only a reset on each load brings it back. A view with a non-empty common file already enables everything that is not listed, so both cases end up under the same rule. Entry objects are probably shared between views that load the same path, so one view's load can affect another's flags; that already applies to the existing assignments and I leave it alone.

Because the loop now also runs for views without a common file, I skip an item that is not a `ParameterContextEx` instead of dereferencing the result of the `as` cast. Otherwise such an item, which the loop never reached while no common file was set, could make `GetItems` break start-up. The early return on an empty `ParameterSetContext` stays, so setting `CommonFile` before anything is loaded still reads nothing; the setter only stores the path.

Several comments become false and have to change with the behaviour: the summary on the `commonFile` field, the summary on `GetItems`, the two remarks in `OnInitialized`, and the note in the `Source` catch. I leave the try blocks in both property handlers, since updating flags or refreshing the view can still raise something, and a property change should keep swallowing it as it does now.

Tests should use entries A, B and C with a common file listing A, B and A, and check that only C is visible. From there, setting `CommonFile` to null, to blanks and to a file without paths should each show all three, and setting it to malformed XML should leave only C visible. Further cases should initialize the control with a missing and with a malformed common file, checking that nothing is thrown, that `ItemsSource` is bound and that the warning names the common file. A last one should set a path, clear it before initialization, and confirm that nothing is hidden.

@@ -77,8 +77,8 @@
             }
             catch
             {
-                // SetContext already catches its own exceptions, so this mainly catches GetItems
-                // failing to parse the common file.
+                // SetContext and ReadCommonPaths log their own failures, so a bad common file does
+                // not end up here; this catches what updating the flags or the refresh may throw.
                 LogService.Log.Warning(string.Format(Localization.Localizer.LS("UI.Controls.xxFileErrorShouldXml", "{0}文件格式不正确，应该为Xml格式。"), file));
             }
         }
@@ -87,12 +87,13 @@
         #region CommonFile
         /// <summary>
         /// Names the XML file whose Item elements carry the Path attributes of entries to hide from
-        /// this view.
+        /// this view. Clearing it shows every entry again; a file that cannot be read is logged and
+        /// leaves the entries as they are.
         /// </summary>
         public static readonly DependencyProperty CommonFileProperty = DependencyProperty.Register("CommonFile", typeof(object), typeof(DiscommonParameterView), new UIPropertyMetadata(null, new PropertyChangedCallback(CommonFileChangedCallback)));
 
         /// <summary>
-        /// The path GetItems reads; while it is empty, GetItems changes no entry.
+        /// The path ReadCommonPaths reads; while it is blank, GetItems enables every entry.
         /// </summary>
         private string commonFile = "";
 
@@ -107,17 +108,12 @@
 
         private static void CommonFileChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-                return;
-            }
-            string file = e.NewValue.ToString();
-            if (string.IsNullOrWhiteSpace(file))
-            {
-                return;
-            }
+            // A null or blank value is a change like any other: it replaces the earlier path, and
+            // GetItems then enables the entries that path had hidden.
+            string file = e.NewValue == null ? "" : e.NewValue.ToString();
+            bool isCleared = string.IsNullOrWhiteSpace(file);
             // A missing file is logged and ignored, so commonFile keeps any earlier path.
-            if (!File.Exists(file))
+            if (!isCleared && !File.Exists(file))
             {
                 LogService.Log.Warning(string.Format(Bravevia.Phoenix.Localization.Localizer.LS("UI.Controls.xxFileNotExist", "{0}文件不存在！"), file));
                 return;
@@ -172,14 +168,14 @@
                 SetContext(Source.ToString());
                 
             }
-            // Only copied when non-blank, so a blank CommonFile leaves commonFile empty and
-            // GetItems leaves IsEnabled as it is.
+            // Only copied when non-blank; with a blank CommonFile, commonFile is blank as well and
+            // GetItems enables every entry.
             if (CommonFile != null && !string.IsNullOrWhiteSpace(CommonFile.ToString()))
             {
                 commonFile = CommonFile.ToString();
             }
-            // Runs outside any try, so a malformed common file here throws out of OnInitialized
-            // instead of being logged as in the property callbacks.
+            // A missing or malformed common file is logged by ReadCommonPaths and not thrown, so
+            // the binding below is always set up.
             GetItems();
 
             Binding binding = new Binding();
@@ -217,10 +213,10 @@
 
         #region Method
         /// <summary>
-        /// Collects the distinct Path values of the common file's Item elements, then disables each
-        /// loaded entry whose Path is listed and enables the rest. Example: Items with Path A, B, A
-        /// give [A, B]; entries A, B, C end up disabled, disabled, enabled. If the file lists no
-        /// paths, entries keep their current IsEnabled values.
+        /// Disables each loaded entry whose Path the common file lists and enables the rest.
+        /// Example: Items with Path A, B, A give [A, B]; entries A, B, C end up disabled, disabled,
+        /// enabled. Without a common file, or with one that lists no paths, every entry is enabled.
+        /// If the file cannot be read, entries keep their current IsEnabled values.
         /// </summary>
         private void GetItems()
         {
@@ -230,39 +226,56 @@
             {
                 return;
             }
+            List<string> paths = ReadCommonPaths();
+            if (paths == null)
+            {
+                return;
+            }
+            foreach (var parameterContext in ParameterSetContext)
+            {
+                ParameterContextEx pContext = parameterContext as ParameterContextEx;
+                if (pContext != null)
+                {
+                    pContext.IsEnabled = !paths.Contains(pContext.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct Path values of the common file's Item elements. The list is empty
+        /// when no common file is set or the file lists no paths; null means the file could not be
+        /// read, which is logged here.
+        /// </summary>
+        private List<string> ReadCommonPaths()
+        {
             List<string> paths = new List<string>();
-            if (!string.IsNullOrWhiteSpace(commonFile))
+            if (string.IsNullOrWhiteSpace(commonFile))
+            {
+                return paths;
+            }
+            try
             {
                 var doc = System.Xml.Linq.XElement.Load(commonFile);
-                if (doc != null)
-                {
-                    var elements = doc.Elements("Item");
-                    foreach (var element in elements)
+                foreach (var element in doc.Elements("Item"))
+                {
+                    var attributePath = element.Attribute("Path");
+                    if (attributePath != null && !paths.Contains(attributePath.Value))
                     {
-                        var attributePath = element.Attribute("Path");
-                        if (attributePath != null && !paths.Contains(attributePath.Value))
-                        {
-                            paths.Add(attributePath.Value);
-                        }
+                        paths.Add(attributePath.Value);
                     }
-                    if (paths.Count == 0)
-                    {
-                        return;
-                    }
-                    foreach (var parameterContext in ParameterSetContext)
-                    {
-                        ParameterContextEx pContext = parameterContext as ParameterContextEx;
-                        if (paths.Contains(pContext.Path))
-                        {
-                            pContext.IsEnabled = false;
-                        }
-                        else
-                        {
-                            pContext.IsEnabled = true;
-                        }
-                    }
-                }
-            }
+                }
+            }
+            catch
+            {
+                // OnInitialized can pass on a path that does not exist, so the two causes get
+                // their own message.
+                string message = File.Exists(commonFile)
+                    ? Localization.Localizer.LS("UI.Controls.xxFileErrorShouldXml", "{0}文件格式不正确，应该为Xml格式。")
+                    : Localization.Localizer.LS("UI.Controls.xxFileNotExist", "{0}文件不存在！");
+                LogService.Log.Warning(string.Format(message, commonFile));
+                return null;
+            }
+            return paths;
         }
 
         /// <summary>
